CMYK pixel data is always read as 0 meaning no ink and 255 meaning full ink. Some encoders store the opposite polarity, and those images come out with badly wrong colours, with blank paper turning black. Let a caller tell the decoder that an image's ink values are stored inverted, so it renders correctly. Images that don't ask for this must render exactly as today.

ApplyLookupRows fixes the ink polarity in its arithmetic. It takes 255 minus the fourth byte as black, multiplies that by 255 minus each of the first three bytes, divides by 255 and uses the result as an index into lookupTable. That is right when 0 means no ink. When the data is stored the other way round, the bytes already hold the complement, so the subtraction undoes it and every factor is wrong. Nothing in the routine lets a caller say which convention applies.

I want this to be a property on the decoder, InvertedInks, that defaults to false. The routine already receives the decoder and reads PixelSize and lookupTable from it, so the setting arrives without touching the parameter list, which has to keep matching the RowWriteAction delegate. A second routine for inverted data would duplicate the loop, and whatever picks the routine would probably have to learn about it too. Flipping the bytes in data beforehand would either alter a buffer the caller owns or cost a copy. Reversing lookupTable doesn't work either, because the two complements are multiplied together: the complement of the product is not the product of the complements.

For a byte value, 255 - x equals x ^ 255, and x ^ 0 is x. One mask chosen before the rows, 0xFF normally and 0x00 for inverted inks, therefore covers both cases with the same four expressions and no branch per pixel. Take a colour byte of 100 and a fourth byte of 51. Today black is 204 and the index is 204 * 155 / 255 = 124, and the default setting still gives 124. With InvertedInks set, black is 51 and the index is 51 * 100 / 255 = 20. For a pixel of four 255 bytes, which is blank paper in inverted data, today's index is 0 for every channel; with the property set it is 255.

Both factors stay between 0 and 255 in either mode, so the index stays in that range and a 256-entry table is still enough. Stepping by pixelSize, the conversion of dataSkip and the skipping of bytes past the fourth are independent of polarity and stay as they are. The setting is read once per call, so it has to be set before the rows are written; changing it later affects only later calls. Decoders elsewhere in the program are created through constructors that know nothing of this property, so they keep the false default. Whoever knows an image's polarity has to set it, and I am not trying to detect it here.

The summary says the bytes are always inverted, which stops being true, so it needs rewording, and the worked example should show both results. A test should pin the 100 and 51 pair to indexes 124 and 20 using an identity table, check that four 255 bytes give white only with the property set, and run one case with a pixelSize above four to show that the extra byte is still ignored in both modes.

@@ -402,9 +402,17 @@
     }
 
     /// <summary>
+    /// Tells ApplyLookupRows how ink values are stored. False, the default, means 0 is no ink and
+    /// 255 is full ink; true means the samples are stored inverted, with 255 as no ink. Set it
+    /// before the rows are written, because it is read once per call.
+    /// </summary>
+    public bool InvertedInks { get; set; }
+
+    /// <summary>
     /// Reads four bytes per pixel while stepping pixelSize bytes, so bytes past the fourth are
     /// skipped. Each of the first three bytes is inverted and scaled by the inverted fourth byte,
-    /// then mapped through lookupTable.
+    /// then mapped through lookupTable. When InvertedInks is set the bytes already hold the
+    /// inverted values and are used as they are.
     /// </summary>
     private static void ApplyLookupRows(ImageDecoder decoder, int[] pixels, int pixelIndex, int pixelSkip, int counter, int reserved, int width, int height, byte[] data, int dataIndex, int dataSkip)
     {
@@ -412,6 +420,8 @@
         byte[] table = decoder.lookupTable;
         // Converts the pixel skip to bytes at pixelSize bytes per pixel, once before the rows.
         dataSkip *= pixelSize;
+        // For a byte, value ^ 0xFF equals 255 - value, and value ^ 0x00 leaves it unchanged.
+        int inkMask = decoder.InvertedInks ? 0x00 : 0xFF;
 
         while (height-- > 0)
         {
@@ -419,11 +429,12 @@
             while (counter-- > 0)
             {
                 // Example: bytes 100 and 51 give black 204 and 204 * 155 / 255 = 124, truncated;
-                // results always stay between 0 and 255, so lookupTable needs 256 entries.
-                int black = 255 - data[dataIndex + 3];
-                int red = black * (255 - data[dataIndex]) / 255;
-                int green = black * (255 - data[dataIndex + 1]) / 255;
-                int blue = black * (255 - data[dataIndex + 2]) / 255;
+                // with InvertedInks they give black 51 and 51 * 100 / 255 = 20. Results always
+                // stay between 0 and 255, so lookupTable needs 256 entries.
+                int black = data[dataIndex + 3] ^ inkMask;
+                int red = black * (data[dataIndex] ^ inkMask) / 255;
+                int green = black * (data[dataIndex + 1] ^ inkMask) / 255;
+                int blue = black * (data[dataIndex + 2] ^ inkMask) / 255;
                 pixels[pixelIndex] = PackRgb(table[red], table[green], table[blue]);
                 pixelIndex++;
                 dataIndex += pixelSize;
